When an item leaves the view and comes back while its prefab is still loading, both loads can finish for it, and the second instance replaces the first, which is never hidden or reused. Each item should keep one instance, with any surplus returned for reuse.

Once an instance is ready, the present code only asks whether the item is Hidden. If so, the instance is attached and unloaded again. Otherwise SetTarget runs and the state becomes Displayed, with no check on whether the item already has a target. That matters because PoolObject marks an item Hidden even when it has no target yet, and returns without stopping the load in progress. If the item scrolls back in before that load ends, a second one is probably queued for it, and both then finish on an item that is no longer Hidden.

Take one item whose loads finish as instance A, then instance B. Today A is attached and the item is Displayed; then B takes the same branch and overwrites A. PoolObject only pools the current Target, so A never reaches m_PooledTransform through this item and probably stays on screen as a stray copy. With the new branch, A is attached as before, and when B arrives Target is not null, so B goes to the pool and A stays in place. If the item is Hidden when B arrives, the first branch still handles it as it does now.

I considered cancelling the earlier load when an item is hidden, but that needs per-item coroutine tracking, and the existing design already lets a load finish and decides afterwards what to do with the result. Keeping the first arrival also avoids swapping a visible instance for an identical one. Calling UnloadItem for the surplus would be wrong, since it acts on the item and would hide the good target. So the pooling steps move into a method that takes the RData and the instance, and PoolObject uses it too, still clearing the target afterwards.

The surplus instance gets Pool() without ever having been passed to SetTarget, so implementations of that method still have to be checked for assuming an earlier binding. A test should hide and reshow an item during a slow load, let both loads finish, and assert that the first target is kept, the state is Displayed and the pool for that RData holds exactly the other instance. A second case should leave the item hidden and expect both instances pooled.

@@ -523,6 +523,10 @@
             if (aObject.State == VirtualScrollListEnum.EScrollItemInfoState.Hidden) {
                 aObject.SetTarget(item);
                 UnloadItem(aObject);
+            } else if (aObject.Target != null) {
+                // The item left and re-entered the view while loading, so another load already
+                // gave it a target; keep that one and pool the surplus instance.
+                PoolTarget(aObject.Entry.RData, item);
             } else {
                 aObject.SetTarget(item);
                 aObject.State = VirtualScrollListEnum.EScrollItemInfoState.Displayed;
@@ -540,14 +544,24 @@
             aObject.State = VirtualScrollListEnum.EScrollItemInfoState.Hidden;
             if (aObject.Target == null) return;
 
-            if (!m_PooledTransform.ContainsKey(aObject.Entry.RData))
-                m_PooledTransform.Add(aObject.Entry.RData, new List<IVirtualScrollItem>());
-
-            aObject.Target.Pool();
-
-            m_PooledTransform[aObject.Entry.RData].Add(aObject.Target);
-            aObject.Target.SetParent(m_PoolContainer.transform);
+            PoolTarget(aObject.Entry.RData, aObject.Target);
             aObject.SetTarget(null);
+        }
+
+        /// <summary>
+        /// Put an instance back in the pool of its RData.
+        /// </summary>
+        /// <param name="aRData">RData the instance was created from</param>
+        /// <param name="aTarget">Instance to pool</param>
+        protected virtual void PoolTarget(RData aRData, IVirtualScrollItem aTarget)
+        {
+            if (!m_PooledTransform.ContainsKey(aRData))
+                m_PooledTransform.Add(aRData, new List<IVirtualScrollItem>());
+
+            aTarget.Pool();
+
+            m_PooledTransform[aRData].Add(aTarget);
+            aTarget.SetParent(m_PoolContainer.transform);
         }
 
         /// <summary>
